NGUITableEx can only be filled across: the second child always goes to the right of the first, and a new row begins once a row is full. Lists that read downwards, such as name-sorted entries in two or three columns, can't be laid out without shuffling the children by hand. Let each table choose, from the Inspector or from script, whether its children run along rows or down columns. Columns and rows must still be sized from the children they really hold. Tables that don't opt in must look exactly as they do today, and zero columns must still mean a single row.

The layout works in two passes over the same list. The first measures each child and grows the bounds of one column and one row; the second places each child from those bounds. Both passes find the current cell by walking a pair of counters: x0 goes up for each child, and when it reaches cols with columns positive it returns to zero and y0 goes up. That walk is the only definition of the order in which cells are filled, and it can only go across.

The position has the same limit. x and y are running totals: x grows by the column width plus twice padding.x after every child, and at the end of a row it resets to zero while y grows by the row height plus twice padding.y. This is right only because the next child always sits in the next column or at the start of the next row. If children went down a column, the totals would be advancing along the wrong axis.

Someone who wants a downward reading order therefore has to arrange the children so that an across fill happens to look like a down fill. That arrangement depends on the number of children, so adding one entry can move many others. It also works against sorting by name, because the name order is then no longer the order the reader sees. The table knows the count and the columns, so it is the right place to do this.

I want an enum for the fill order, with RowByRow first and as the default, and a public field beside columns. Being a public field, it should appear in the Inspector like the neighbouring settings. Prefabs and scenes saved without it should come up as RowByRow, since that is both the initialiser and the zero value. If a custom inspector exists for this component, it still has to be checked, because such an inspector would need to draw the new field itself.

One option is to leave the layout alone and permute the list before passing it in, so that an across walk lands the children in down order. I don't like it. With an incomplete grid the holes fall in different places: five children down three columns leave the gap at the bottom of the third column, which an across walk happens to do too, but seven down five columns leave a whole column empty and a gap in the fourth. An across walk cannot skip cells, so the list would need empty placeholders and both passes would have to tolerate them.

Another option is a second pair of loops for the downward case. That would duplicate the measuring and the placement arithmetic, and the two copies would have to be kept in step. It is cleaner to make the cell a function of the child's index. GetCell does this with a division and a remainder: by cols when filling across, by rows when filling down. Both passes call it, so a child can't be measured in one cell and placed in another.

Once cells can come in any order, running totals no longer fit, so the starts of the columns and rows are worked out between the passes. colStart begins at zero and each later entry adds the previous column's width plus twice padding.x; rowStart does the same with heights and padding.y. I keep the existing expressions, max.x minus min.x for columns and size.y for rows, and the same order of addition, so the across case sums the same floats as before. The placement loop then sets x and y from those arrays and the position formulas stay as they are.

The row count needs care. Today it is Count / columns + 1, which gives three rows for four children in two columns and leaves one unused. In the across walk that spare row is harmless. Going down, the row count decides how many children each column takes, so three rows would put three children in the first column and one in the second. Rounding up instead gives two rows and an even split. For the across fill the rounded-up number still covers every index, so only the unused row goes away.

Take five children, each 100 wide and 40 high and centred on its own origin, with columns at 3 and padding of 5 on both axes. The present loops give x and y starts of 0 and 0, 110 and 0, 220 and 0, then 0 and 50, and 110 and 50. With RowByRow the new arrays hold 0, 110, 220 and 0, 50, and produce the same five pairs. With ColumnByColumn there are two rows, so the pairs become 0 and 0, 0 and 50, 110 and 0, 110 and 50, and finally 220 and 0.

Sizes matter as much as order. Take four centred children with widths 100, 60, 80 and 40 in two columns. Across, the second column holds the 60 and the 40, so it is 60 wide. Down, it holds the 80 and the 40 and has to be 80 wide. Since the measuring pass takes its cell from the same function, the column bounds grow from the children that really stand in it. A solution that changed only the placement would leave the 80 in a column measured for 60.

With columns at zero there is one row and as many columns as children. Going down, each column then takes one child, so every index lands in row zero and its own column, exactly as it does across. The field has no effect there, which keeps the documented meaning of zero. A columns value larger than the child count also yields one row and the same result in both orders.

Filling down can use fewer columns than asked for. Seven children in five columns need two rows, and two per column fill three columns and half of a fourth, leaving the fifth empty. I could spread them as two, two, one, one, one, but then columns would end at uneven depths from the middle on, and the cell rule would need a special case. Filling each column before starting the next is the simpler rule, and the empty columns come last, so they shift nothing. The comment on columns should say this.

With cells derived from the index, the two-dimensional bounds array is no longer useful. One entry per child is enough, looked up by the same index in both passes. The column and row bounds keep their present shape and are still grown by Encapsulate from their default value, so whatever that default contributes to their extents today it contributes in either order.

Tests should pin the default first: positions for a mixed set of sizes, with complete and incomplete last rows, must match the present ones. For the downward fill I'd check the five-child example, four children in two columns to catch a spare row creeping back, and seven in five columns for the empty last column. The unequal widths case shows that sizing follows the fill order. One run with columns at zero in each order, and one downward run with the table growing up, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Lays out the children of this object as a table whose columns and rows are sized from each
  * child's measured bounds, not from fixed cells. Reposition gathers the children, optionally drops
- * inactive ones and sorts by name, then hands them to RepositionVariableSize. It then either keeps
+ * inactive ones and sorts by name, then hands them to RepositionVariableSize, which fills the
+ * cells row by row or column by column as fillOrder says. Reposition then either keeps
  * the content inside the parent panel or refreshes a draggable panel's scrollbars; Start looks
  * both up only when keepWithinPanel is set. Calls made before Start only set repositionNow, and
  * LateUpdate runs the deferred pass and then raises onReposition.
@@ -24,9 +25,21 @@
     }
 
     /// <summary>
-    /// Zero puts every child in one row; a positive value wraps after that many children.
+    /// The order in which the children take the cells of the table.
+    /// </summary>
+    public enum FillOrder
+    {
+        RowByRow,
+        ColumnByColumn,
+    }
+
+    /// <summary>
+    /// Zero puts every child in one row, whatever the fill order. With RowByRow a positive value
+    /// wraps after that many children. With ColumnByColumn it is the most columns used: each one
+    /// is filled before the next starts, so the last columns can stay empty.
     /// </summary>
     public int columns = 0;
+    public FillOrder fillOrder = FillOrder.RowByRow;
     public Vector2 padding = Vector2.zero;
     public Direction direction = Direction.Down;
     public bool sorted = false;
@@ -44,23 +57,40 @@
     }
 
     /// <summary>
+    /// Finds the cell of the child at the given index. RowByRow puts cols children in each row,
+    /// ColumnByColumn puts rows children in each column.
+    /// </summary>
+    void GetCell(int index, int rows, int cols, out int row, out int col)
+    {
+        if (fillOrder == FillOrder.ColumnByColumn)
+        {
+            row = index % rows;
+            col = index / rows;
+        }
+        else
+        {
+            row = index / cols;
+            col = index % cols;
+        }
+    }
+
+    /// <summary>
     /// The first pass measures each child, scaled by its localScale, and grows the bounds of its
-    /// column and its row. The second pass places the children. rows is Count / columns + 1, so 4
-    /// children in 2 columns reserve 3 rows and one stays empty.
+    /// column and its row. Those bounds give the start of every column and row, and the last pass
+    /// places the children. rows is Count / columns rounded up, so 4 children in 2 columns take
+    /// 2 rows and 5 children take 3.
     /// </summary>
     void RepositionVariableSize(List<Transform> children)
     {
-        float x = 0f;
-        float y = 0f;
-        int rows = (columns > 0) ? children.Count / columns + 1 : 1;
+        int rows = (columns > 0) ? (children.Count + columns - 1) / columns : 1;
         int cols = (columns > 0) ? columns : children.Count;
 
-        Bounds[,] bounds = new Bounds[rows, cols];
+        Bounds[] bounds = new Bounds[children.Count];
         Bounds[] boundsCol = new Bounds[cols];
         Bounds[] boundsRow = new Bounds[rows];
 
-        int x0 = 0;
-        int y0 = 0;
+        int row;
+        int col;
         //计算每个子节点的包围盒子
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
@@ -69,26 +99,38 @@
             Vector3 scale = t.localScale;
             b.min = Vector3.Scale(b.min, scale);
             b.max = Vector3.Scale(b.max, scale);
-            bounds[y0, x0] = b;
-            boundsCol[x0].Encapsulate(b);
-            boundsRow[y0].Encapsulate(b);
-
-            if (++x0 >= cols && columns > 0)
-            {
-                x0 = 0;
-                ++y0;
-            }
-        }
-
-        x0 = 0;
-        y0 = 0;
+            bounds[i] = b;
+
+            GetCell(i, rows, cols, out row, out col);
+            boundsCol[col].Encapsulate(b);
+            boundsRow[row].Encapsulate(b);
+        }
+
+        // Each column starts after the full width of the previous one plus padding on both sides,
+        // and each row after the height of the previous one plus both paddings.
+        float[] colStart = new float[cols];
+        for (int i = 1; i < cols; ++i)
+        {
+            Bounds prev = boundsCol[i - 1];
+            colStart[i] = colStart[i - 1] + (prev.max.x - prev.min.x + padding.x * 2f);
+        }
+
+        float[] rowStart = new float[rows];
+        for (int i = 1; i < rows; ++i)
+        {
+            rowStart[i] = rowStart[i - 1] + (boundsRow[i - 1].size.y + padding.y * 2f);
+        }
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
+            GetCell(i, rows, cols, out row, out col);
+
             Transform t = children[i];
-            Bounds b = bounds[y0, x0];
-            Bounds rcol = boundsCol[x0];
-            Bounds rrow = boundsRow[y0];
+            Bounds b = bounds[i];
+            Bounds rcol = boundsCol[col];
+            Bounds rrow = boundsRow[row];
+            float x = colStart[col];
+            float y = rowStart[row];
             Vector3 pos = t.localPosition;
             // These two lines reduce to x - rcol.min.x + padding.x, so the left edge of the
             // column's combined bounds sits at x plus padding. With padding.x 5 and column widths
@@ -109,19 +151,7 @@
                 pos.y += (b.max.y - b.min.y - rrow.max.y + rrow.min.y) * 0.5f - padding.y;
             }
 
-            // x advances by the full column width plus padding on both sides. At the end of a row
-            // x resets, and y advances by the row height plus both paddings.
-            x += rcol.max.x - rcol.min.x + padding.x * 2f;
             t.localPosition = pos;
-
-            if (++x0 >= cols && columns > 0)
-            {
-                x0 = 0;
-                ++y0;
-
-                x = 0f;
-                y += rrow.size.y + padding.y * 2f;
-            }
         }
     }
 
